Whoever edits a validation criterion learns that its condition needs MakeCode only when validation fails. Other code should be able to ask this of the current condition directly, whatever MakeCode holds now, so an editor can point it out early. Validation results must stay the same.

The rule that decides when MakeCode is mandatory sits inside InternalValidate. It deserializes Condition.Value into a local Lexem, checks CanEvaluate, and reports against siaMakeCode if MakeCode is also false. The answer to "does this condition need MakeCode?" leaves that method only as that error. Outside code can only validate the whole object and look for that error, repeat the parsing itself, or read CanEvaluate from CompiledCondition, whose cached Lexem may not match the current text. Once MakeCode is true the error disappears, so validation can no longer say whether the flag is needed or merely set.

I give the entity a read-only boolean, RequiresMakeCode, and let InternalValidate use it, so that the rule has one home. Building it on CompiledCondition looks tempting, but that property returns its cached Lexem whenever one exists. After someone edits Condition, the answer could describe the old text. Parsing the current text on each read keeps the freshness validation already relies on and does not touch the cache. The price is a parse per read, which seems acceptable for a single criterion being edited; a caller looping over many should keep the result.

Take a condition whose Lexem has CanEvaluate false. With MakeCode false, validation today adds "Обязательно для данного фильтра", and it still does; RequiresMakeCode is true. With MakeCode true, validation adds nothing, before and after, yet RequiresMakeCode is still true, which is the information missing today. An empty Condition gives false without any parsing and no error, as now.

The order inside the check matters. RequiresMakeCode has to come before the MakeCode test, because today a non-empty condition is parsed even when MakeCode is true, and text that fails to deserialize raises its exception from validation. Testing MakeCode first would quietly hide that. Tests should pin the two MakeCode states for a non-evaluable condition, an evaluable one, an empty one, and a Condition changed after CompiledCondition has been read, where the new property must follow the new text. The comment on InternalValidate also has to say where the fresh parsing now happens.

@@ -116,6 +116,14 @@
 		#region Методы
 
 		/// <summary>
+		/// True when the current Condition cannot be evaluated, so that MakeCode has to be set; the
+		/// present value of MakeCode plays no part. An empty Condition gives false. The text is
+		/// parsed on every read, because the Lexem cached by CompiledCondition may be out of date.
+		/// </summary>
+		public bool RequiresMakeCode =>
+			!Condition.IsEmpty && !((Lexem)XmlHRSerializer.ReadString(Condition.Value)).CanEvaluate;
+
+		/// <summary>
 		/// Returns the cached Lexem when one exists. For an empty Condition it returns null without
 		/// caching, so a Condition set later is still parsed. Otherwise it deserializes
 		/// Condition.Value and keeps the result for later calls.
@@ -137,23 +145,18 @@
 
 		/// <summary>
 		/// Base errors come first and are extended, not replaced. The condition is deserialized
-		/// afresh here rather than through CompiledCondition, so the check uses the current
+		/// afresh by RequiresMakeCode, not through CompiledCondition, so the check uses the current
 		/// Condition text and leaves the cache untouched.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
-			if (!Condition.IsEmpty)
-			{
-				var lex = (Lexem)GEst.Expression.XmlHRSerializer.ReadString(Condition.Value);
-
-				// Example: a condition whose Lexem reports CanEvaluate false, with MakeCode false,
-				// adds an error against the MakeCode attribute. The same condition with MakeCode
-				// true, or any condition that can be evaluated, passes.
-				if (!lex.CanEvaluate && !MakeCode.Value)
-					errors[this, siaMakeCode] = "Обязательно для данного фильтра";
-            }
+			// Example: a condition whose Lexem reports CanEvaluate false, with MakeCode false,
+			// adds an error against the MakeCode attribute. The same condition with MakeCode
+			// true, or any condition that can be evaluated, passes.
+			if (RequiresMakeCode && !MakeCode.Value)
+				errors[this, siaMakeCode] = "Обязательно для данного фильтра";
 
 			return errors;
 		}
